Turbo icons should pop only when a turbo is gained, and the wow state should survive the HUD being re-enabled

Every time a turbo is picked up, every full turbo icon replays its pop, not just the one that was gained, so the HUD flashes as a whole instead of pointing at the new slot. Also, if the turbo HUD is disabled and re-enabled while turbo is still active, it comes back showing plain full icons and no wow icons until the next turbo event.

Picking up a turbo should animate only the slot that was gained. Icons that are lost should still disappear. Re-enabling the HUD during turbo should show the wow state at once.

The turbos method does all the display work. In the non-turbo branch it hides every wow icon. It then walks turboFull and, for each slot below turbosAchieved, activates it and calls ResetToBeginning and PlayForward on its TweenScale. An inline comment says outright that every shown icon replays its pop, not only the new one. The method has no memory of what was on screen before the call, so it has no way to tell a new icon from an old one. Restarting all of them is the only thing it can do.

Here is a concrete case with three slots. The player holds two turbos, so slots 0 and 1 are shown. They pick up a third, and takeTurboHandler calls turbos(3). Today slots 0, 1 and 2 are all reset to the start of their scale tween and replayed. The two icons that were already sitting there snap back and pop again. What I want is for slots 0 and 1 to stay exactly as they are and for only slot 2 to pop.

The second gap is in init. After waiting one frame it always calls turbos(GameplayData.TurboAmount) and never looks at GameplayData.IsTurboEnabled. OnDisable hides every full and wow icon. So if the component is switched off and back on while turbo is running, it returns in the plain full-icon state. It then stays that way, because takeTurboHandler deliberately ignores pickups while turbo is enabled, and no EnableTurbo event is coming to redraw it. The wow icons stay hidden for the rest of that turbo.

For the pop problem, the fix is for the component to remember how many full icons it last put on screen. I will keep that in a private int, shownTurbos. When a new count arrives, slots below the new count are still activated. Only slots at or above shownTurbos get their tween reset and replayed. Slots at or beyond the new count are deactivated as before. After the walk, shownTurbos becomes the new count.

The new count has to be clamped with Mathf.Clamp to the range from 0 to turboFull.Length. Without the clamp, a TurboAmount larger than the slot count would store a shownTurbos above the array length. The visible rule stays the same: zero or less hides all, and more than the slot count shows all.

I considered a different design: compare each icon's activeSelf before activating it and pop only the ones that were inactive. The file suggests this approach, since it toggles the same GameObjects. But activeSelf depends on whatever state the objects were in when the scene loaded. On the first enable, nothing in init hides the full icons before the first count is shown, so a prefab that ships with full icons active would never pop them. An explicit counter that the component owns sets the same starting point every time. OnDisable already calls turbos(0), so disabling the HUD resets the counter to zero, and the next enable pops every gained icon just as it does today.

Turbo mode needs a decision too. When EnableTurbo fires, every full icon is activated along with the wow icons, so I set shownTurbos to turboFull.Length at that point. The usual path out of turbo is DisableTurbo, which calls turbos(0); that hides everything and resets the counter, and later pickups pop normally. If the count is ever refreshed while IsTurboEnabled is already false but no DisableTurbo has arrived, the slots that stay visible are ones that were already on screen, so not popping them is consistent with the new rule. The wow icons keep their current behaviour: each EnableTurbo restarts their tween, because that event is the moment worth highlighting.

To keep turbos readable, I am splitting it into two private helpers: one that shows the wow state and one that shows a full count. turbos keeps its signature and becomes a dispatcher. That matters because OnDisable and the three event handlers all call it with the same arguments as now. The helper for the full count also hides the wow icons first, exactly as the old else branch did. Every external effect stays the same except which tweens restart.

For the re-enable case, init will check GameplayData.IsTurboEnabled after its one-frame wait. If turbo is on, it shows the wow state; otherwise it shows TurboAmount as before. Re-enabling mid-turbo then shows every full icon plus the wow icons with their tween replayed, which matches what an EnableTurbo event would have drawn. The handlers do not change. takeTurboHandler's comment about ignoring pickups while turbo is active stays true. The OnDisable comment needs to say that it also clears the remembered count.

Some edge cases. A count that goes down, for example from 3 to 1, deactivates slots 1 and 2, and slot 0 keeps its state without a restart. The counter then becomes 1, so gaining a turbo again pops slot 1 afresh. A negative count clamps to zero and hides everything, as today. On the very first enable the field's default of zero means every gained icon pops, the same as the current behaviour. Setup code builds three slots of each kind and gives the full and wow objects TweenScale components, so the tween arrays line up with the icon arrays as the init comment says. Nothing there depends on the method's internals.

A test should use three slots and drive the count 1, 2, 3. It should check that each step resets only the tween of the newly activated slot. It should then drop the count to 1 and check that slots 1 and 2 are inactive and slot 0's tween was not restarted. Next it should disable and re-enable the component with the same count and confirm every shown slot pops again. Finally, with IsTurboEnabled set, re-enabling should leave all wow icons active after the one-frame wait.

@@ -8,6 +8,8 @@
     public GameObject[] turboWow;
     private TweenScale[] tweenFull;
     private TweenScale[] tweenWow;
+    // Number of full icons currently on screen; only slots at or beyond it replay their pop.
+    private int shownTurbos;
 
     private void OnEnable()
     {
@@ -20,7 +22,8 @@
 
     private void OnDisable()
     {
-        // Hides every full and wow icon so the next enable starts empty.
+        // Hides every full and wow icon and clears the shown count, so the next enable starts
+        // empty and pops every gained icon again.
         turbos(0);
 
         EventManager.TakeTurbo -= takeTurboHandler;
@@ -48,10 +51,14 @@
             turboEmpty[i].SetActive(true);
         }
 
-        // Waits one frame before showing the current turbo count.
+        // Waits one frame before showing the current turbo state.
         yield return 0;
 
-        turbos(GameplayData.TurboAmount);
+        // Restores the wow icons if turbo is still running, otherwise shows the current count.
+        if (GameplayData.IsTurboEnabled)
+            turbos(0, true);
+        else
+            turbos(GameplayData.TurboAmount);
     }
 
     private void takeTurboHandler(object sender, TakeTurboEventArgs e)
@@ -73,48 +80,65 @@
 
     /// <summary>
     /// Shows every icon with wow effects while turbo is active; otherwise the first turbosAchieved
-    /// full icons.
+    /// full icons, popping only those that were not on screen yet.
     /// </summary>
     private void turbos(int turbosAchieved, bool turboEnabled = false)
     {
         if (turboEnabled)
+            showWow();
+        else
+            showFull(turbosAchieved);
+    }
+
+    private void showWow()
+    {
+        for (int i = 0; i < turboFull.Length; i++)
         {
-            for (int i = 0; i < turboFull.Length; i++)
+            turboFull[i].SetActive(true);
+        }
+
+        for (int i = 0; i < turboWow.Length; i++)
+        {
+            turboWow[i].SetActive(true);
+            // Restarted so each activation replays the effect.
+            tweenWow[i].ResetToBeginning();
+            tweenWow[i].PlayForward();
+        }
+
+        // Every full icon is on screen now; later counts only pop slots beyond it.
+        shownTurbos = turboFull.Length;
+    }
+
+    private void showFull(int turbosAchieved)
+    {
+        for (int i = 0; i < turboWow.Length; i++)
+        {
+            turboWow[i].SetActive(false);
+        }
+
+        // E.g. 2 achieved with 3 slots shows slots 0 and 1; zero or less hides all, and more than
+        // the slot count shows all.
+        int count = Mathf.Clamp(turbosAchieved, 0, turboFull.Length);
+
+        for (int i = 0; i < turboFull.Length; i++)
+        {
+            if (i < count)
             {
                 turboFull[i].SetActive(true);
+
+                // Only a newly gained icon replays its pop; icons already shown keep their state.
+                if (i >= shownTurbos)
+                {
+                    tweenFull[i].ResetToBeginning();
+                    tweenFull[i].PlayForward();
+                }
             }
-
-            for (int i = 0; i < turboWow.Length; i++)
+            else
             {
-                turboWow[i].SetActive(true);
-                // Restarted so each activation replays the effect.
-                tweenWow[i].ResetToBeginning();
-                tweenWow[i].PlayForward();
+                turboFull[i].SetActive(false);
             }
         }
-        else
-        {
-            for (int i = 0; i < turboWow.Length; i++)
-            {
-                turboWow[i].SetActive(false);
-            }
 
-            for (int i = 0; i < turboFull.Length; i++)
-            {
-                // E.g. 2 achieved with 3 slots shows slots 0 and 1; zero or less hides all, and
-                // more than the slot count shows all.
-                if (i < turbosAchieved)
-                {
-                    turboFull[i].SetActive(true);
-                    tweenFull[i].ResetToBeginning();
-                    // Every shown icon replays its pop, not only the new one.
-                    tweenFull[i].PlayForward();
-                }
-                else
-                {
-                    turboFull[i].SetActive(false);
-                }
-            }
-        }
+        shownTurbos = count;
     }
 }
